The decoration item box shows its sale price in two different widths. When the list opens or changes mode, the zero is laid out over ten digits, but once a total is worked out it is laid out over eight, so the field changes shape and has less room exactly when the number grows. The price should keep the ten-digit, right-aligned layout throughout. The look of sell mode and put mode is also spelled out separately for opening and for switching; it should be settled once, so the two cannot drift apart. Everything else on screen must stay as it is.

The sale price on the summary model is written from four places, and they do not agree. Init, SwitchToDecorationForSale and SwitchToDecorationPut each build a DigitNum from 0 with a width of 10, blank padding and right alignment. UpdatePrice builds one from totalPrice with the same padding and alignment but a width of 8. The comment above that last assignment states the difference openly, yet gives no reason for it, and I find nothing in these lines that needs it.

The effect is easiest to see with numbers. Suppose the list switches to sell mode and the total then comes to 150. At present the summary first holds 0 in a ten-digit field, and then 150 in an eight-digit field. Under the new lines both values sit in a ten-digit field. The amount is the same 150 in both cases; only the number of places handed to DigitNum is different.

I settle on ten rather than eight for two reasons. Three of the four writers already use it, so the field as it first appears keeps its shape. And totalPrice is an int, whose largest value, 2147483647, has exactly ten digits, so ten places can hold any positive total that the variable can carry. Eight places run out at 99999999. What DigitNum does with a number wider than its field is something I would have to check, but with ten the question does not arise for a positive total.

I could simply turn the 8 into a 10 and stop there. That would cure the symptom and leave the cause, which is that the same decision is written out by hand in every method that needs it. The next person to adjust the price field would have four assignments to find. So the format goes into one small helper, CreateSalePriceDigit, which takes the price and fixes the width, the padding and the alignment.

The same repetition runs through the mode handling. Init has an if and else that picks the title text, ChangeAnimation, SellingPrice and TitleMessageBg for sell or normal mode. The two switch methods then pick the same four things again, each for its own mode. The row background is likewise chosen in Init and once more in each switch. These copies agree today, apart from the animation states that are meant to differ, but nothing keeps them in agreement.

The price width shows how such copies come apart, so I would rather deal with both in one go. A helper for a row, ApplyRowMode, sets ItemListBg from the mode and clears ItemSell. A helper for the summary, ApplySummaryMode, sets the title, the two animation states and the title background, and puts the price back to zero. Init and the switches then both go through them, and a mode has a single description.

The one real difference between opening and switching is the transition. Init always writes the _STOP states, as its comment explains, while the switch methods write the moving states when animated is true and the _STOP states otherwise. That makes Init the same as a switch with animated false, as far as these values go. So ApplySummaryMode takes an animated argument, and Init passes false. The comment in Init remains true and can stay where it is.

I considered having Init finish by calling the public switch method, which would be shorter still. I reject that because the two save differently: Init calls Save(false) on the rows and on the summary, while the switches call Save(true). I take that argument to control whether a change is announced to whatever is displaying the model, which is probable but still has to be checked. Either way, Init should not start passing true. The helpers therefore only assign values, and each caller keeps its own Save.

For the switches themselves, the walk over the rows is identical apart from the background, so it moves into a private SwitchMode that takes the mode and the animated flag. It gets every id, applies the row look, saves with true, and then does the same for the summary. The two public methods stay as one-line entries into it. PutObjectFromList calls them with true and LwfMenuMainItemboxDecoration calls them with false, so both names and signatures have to remain exactly as they are.

Checking a switch by example, SwitchToDecorationPut(false) at present gives each row a NORMAL background and a cleared ItemSell, and gives the summary NORMAL_STOP, HIDE_STOP, a NORMAL title background and a zero over ten digits. The new lines give the same values. With true, the states become NORMAL and HIDE, again as now. In sell mode the pairs are SELL and SHOW when animated, and SELL_STOP and SHOW_STOP when not.

Order deserves a brief look. In Init the zero price is now assigned after the device-specific panel settings instead of before them, and on a row ItemGrayout is assigned before the background. All of these are plain assignments on one model ahead of a single Save, so the order should not matter. It could only matter if a setter had side effects of its own, which seems unlikely. In the switches the relative order is unchanged, rows first and the summary after them.

The helpers have to name the model types in their parameters, where the present code gets by with var. I take it that Get on each model class returns that same class, since the results are used directly through their own properties; the compiler will confirm it at once. I keep the mode as a bool because Init already carries isSellMode in that form, and a new enum for two values would add a concept without making anything clearer. The helpers are private, so nothing outside gains a new entry point.

The visible risk lies in the artwork. If the price panel has only eight digit positions, a ten-digit field might be placed oddly. The zero already arrives with ten, however, so the panel has to cope with that width every time the list opens or changes mode. It is still worth looking at the screen with a total of a few digits and with a large one, to see that the last digit stays in the same position as the zero it replaces.

A test should fix the summary after each way of entering a mode: Init for sell and for normal, and both switches with animated true and false, comparing the title text, both states, the background and the zero price. It should also check that every row has the right background and no mark after a switch. Finally, it should compare the price field at zero with the field for a total such as 150, and expect the same width and alignment, and repeat that for a total above 99999999, where the old width fell short.

@@ -66,12 +66,8 @@
                 itemBoxDecoration.Reward = reward;
                 itemBoxDecoration.Healing = healing;
                 itemBoxDecoration.HealingIcon = healingIcon;
-                if (isSellMode)
-                    itemBoxDecoration.ItemListBg = "SELL";
-                else
-                    itemBoxDecoration.ItemListBg = "NORMAL";
                 itemBoxDecoration.ItemGrayout = false;
-                itemBoxDecoration.ItemSell = false;
+                ApplyRowMode(itemBoxDecoration, isSellMode);
 
                 itemBoxDecoration.Save(false);
             }
@@ -86,8 +82,6 @@
             itemBoxDecorationInfo.EmptyMessage = (count > 0) ? false : true;
             itemBoxDecorationInfo.EmptyMessageText = MasterTextModel.GetMessage("ItemBoxList_NoDecoration");
             itemBoxDecorationInfo.TitleMessage = (decorationIndex > 0) ? true : false;
-            itemBoxDecorationInfo.SalePriceDigit = new DigitNum(0, 10,
-                                                                DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT);
             // The 4-inch check runs first. iPad gets the IPAD sell panel but the normal mode
             // button, and every other device uses NORMAL for both.
             if (ClientCapability.Is4inchRetina())
@@ -109,20 +103,7 @@
             // Init uses the _STOP states for both the animation and the price, so the opening mode
             // appears without a transition. The switch methods use the moving states when animated
             // is true.
-            if (isSellMode)
-            {
-                itemBoxDecorationInfo.TitleMessageText = MasterTextModel.GetMessage("ItemBoxList_SellDecoration_Message");
-                itemBoxDecorationInfo.ChangeAnimation = "SELL_STOP";
-                itemBoxDecorationInfo.SellingPrice = "SHOW_STOP";
-                itemBoxDecorationInfo.TitleMessageBg = "SELL";
-            }
-            else
-            {
-                itemBoxDecorationInfo.TitleMessageText = MasterTextModel.GetMessage("ItemBoxList_Decoration_Message");
-                itemBoxDecorationInfo.ChangeAnimation = "NORMAL_STOP";
-                itemBoxDecorationInfo.SellingPrice = "HIDE_STOP";
-                itemBoxDecorationInfo.TitleMessageBg = "NORMAL";
-            }
+            ApplySummaryMode(itemBoxDecorationInfo, isSellMode, false);
 
             itemBoxDecorationInfo.Save(false);
         }
@@ -133,23 +114,7 @@
         /// </summary>
         public void SwitchToDecorationForSale(bool animated)
         {
-            var allDecorations = PresentationMenuMainItemboxDecorationListModel.GetAllId();
-            foreach (int decId in allDecorations)
-            {
-                var itemBoxDecoration = PresentationMenuMainItemboxDecorationListModel.Get(decId, true);
-                itemBoxDecoration.ItemListBg = "SELL";
-                itemBoxDecoration.ItemSell = false;
-                itemBoxDecoration.Save(true);
-            }
-
-            var itemBoxDecorationInfo = PresentationMenuMainItemboxDecorationModel.Get(true);
-            itemBoxDecorationInfo.TitleMessageText = MasterTextModel.GetMessage("ItemBoxList_SellDecoration_Message");
-            itemBoxDecorationInfo.ChangeAnimation = animated ? "SELL" : "SELL_STOP";
-            itemBoxDecorationInfo.SellingPrice = animated ? "SHOW" : "SHOW_STOP";
-            itemBoxDecorationInfo.TitleMessageBg = "SELL";
-            itemBoxDecorationInfo.SalePriceDigit = new DigitNum(0, 10,
-                                                                DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT);
-            itemBoxDecorationInfo.Save(true);
+            SwitchMode(true, animated);
         }
 
         /// <summary>
@@ -158,23 +123,7 @@
         /// </summary>
         public void SwitchToDecorationPut(bool animated)
         {
-            var allDecorations = PresentationMenuMainItemboxDecorationListModel.GetAllId();
-            foreach (int decId in allDecorations)
-            {
-                var itemBoxDecoration = PresentationMenuMainItemboxDecorationListModel.Get(decId, true);
-                itemBoxDecoration.ItemListBg = "NORMAL";
-                itemBoxDecoration.ItemSell = false;
-                itemBoxDecoration.Save(true);
-            }
-
-            var itemBoxDecorationInfo = PresentationMenuMainItemboxDecorationModel.Get(true);
-            itemBoxDecorationInfo.TitleMessageText = MasterTextModel.GetMessage("ItemBoxList_Decoration_Message");
-            itemBoxDecorationInfo.ChangeAnimation = animated ? "NORMAL" : "NORMAL_STOP";
-            itemBoxDecorationInfo.SellingPrice = animated ? "HIDE" : "HIDE_STOP";
-            itemBoxDecorationInfo.TitleMessageBg = "NORMAL";
-            itemBoxDecorationInfo.SalePriceDigit = new DigitNum(0, 10,
-                                                                DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT);
-            itemBoxDecorationInfo.Save(true);
+            SwitchMode(false, animated);
         }
 
         /// <summary>
@@ -205,10 +154,58 @@
             }
 
             var itemBoxDecorationInfo = PresentationMenuMainItemboxDecorationModel.Get(true);
-            // The running total shows in 8 right-aligned digits, while the reset value uses 10.
-            itemBoxDecorationInfo.SalePriceDigit = new DigitNum(totalPrice, 8,
-                                                                DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT);
+            itemBoxDecorationInfo.SalePriceDigit = CreateSalePriceDigit(totalPrice);
             itemBoxDecorationInfo.Save(true);
+        }
+
+        private void SwitchMode(bool isSellMode, bool animated)
+        {
+            var allDecorations = PresentationMenuMainItemboxDecorationListModel.GetAllId();
+            foreach (int decId in allDecorations)
+            {
+                var itemBoxDecoration = PresentationMenuMainItemboxDecorationListModel.Get(decId, true);
+                ApplyRowMode(itemBoxDecoration, isSellMode);
+                itemBoxDecoration.Save(true);
+            }
+
+            var itemBoxDecorationInfo = PresentationMenuMainItemboxDecorationModel.Get(true);
+            ApplySummaryMode(itemBoxDecorationInfo, isSellMode, animated);
+            itemBoxDecorationInfo.Save(true);
+        }
+
+        // Entering a mode always clears the sell mark. Saving is left to the caller.
+        private void ApplyRowMode(PresentationMenuMainItemboxDecorationListModel itemBoxDecoration, bool isSellMode)
+        {
+            itemBoxDecoration.ItemListBg = isSellMode ? "SELL" : "NORMAL";
+            itemBoxDecoration.ItemSell = false;
+        }
+
+        // Sets everything on the summary that depends on the mode, and resets the price to 0 to
+        // match the cleared rows. Saving is left to the caller.
+        private void ApplySummaryMode(PresentationMenuMainItemboxDecorationModel itemBoxDecorationInfo, bool isSellMode, bool animated)
+        {
+            if (isSellMode)
+            {
+                itemBoxDecorationInfo.TitleMessageText = MasterTextModel.GetMessage("ItemBoxList_SellDecoration_Message");
+                itemBoxDecorationInfo.ChangeAnimation = animated ? "SELL" : "SELL_STOP";
+                itemBoxDecorationInfo.SellingPrice = animated ? "SHOW" : "SHOW_STOP";
+                itemBoxDecorationInfo.TitleMessageBg = "SELL";
+            }
+            else
+            {
+                itemBoxDecorationInfo.TitleMessageText = MasterTextModel.GetMessage("ItemBoxList_Decoration_Message");
+                itemBoxDecorationInfo.ChangeAnimation = animated ? "NORMAL" : "NORMAL_STOP";
+                itemBoxDecorationInfo.SellingPrice = animated ? "HIDE" : "HIDE_STOP";
+                itemBoxDecorationInfo.TitleMessageBg = "NORMAL";
+            }
+            itemBoxDecorationInfo.SalePriceDigit = CreateSalePriceDigit(0);
+        }
+
+        // 10 digits hold any positive int, so the zero and every total share one layout.
+        private DigitNum CreateSalePriceDigit(int price)
+        {
+            return new DigitNum(price, 10,
+                                DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT);
         }
     }
 }
